Rows in the service help panel can show the wrong rewards. When a row is set from a config entry that has fewer than three rewards, the unused icon positions keep whatever was there before, so a row that is set again with a shorter reward list still shows goods from the previous entry. Players would read those as real rewards for the area. A row should only show icons for rewards its current entry actually has, and a position should come back once a later entry has a reward for it. Rewards that are present must look as they do today.

SetData treats the three reward positions as independent. For each one it checks whether the id is above 0 and, if so, hands a callback to SetIconType that initialises the goods icon, sets its count and turns on its tips. There is no branch for the opposite case. An id of 0 or less means nothing happens to that position at all, and the summary on the method says so openly: the icon is left as an earlier call set it.

That is harmless only if each row is set once, or always with the same number of rewards. A row is an object that can be hidden and set again, so nothing in its design promises that. The area sprite and the name are overwritten on every call, which makes the mismatch worse: the row claims to be a new area while part of its reward strip still belongs to the old one.

Take a row set first with reward ids 101, 102 and 103 and counts 5, 2 and 1, then set again with ids 201, 0 and 0 and a first count of 3. Under the present lines the first icon is set up for 201 with count 3, the second and third conditions are false, and the row still has 102 with count 2 and 103 with count 1 beside it. With the new lines the second and third slots are deactivated on that second call, and only 201 remains.

The other direction matters just as much. If a third call brings ids 301, 302 and 0, the second slot has to reappear. Merely switching slots off would leave it hidden for good, so the active state has to be decided on every call from the same test that decides whether to fill. I therefore set the slot active with rewardId > 0 each time: slot two comes back and is set up for 302, and slot three stays hidden.

I considered clearing the goods icon instead, by initialising it with id 0 or a count of 0. I don't know what the goods icon does with an id of 0, and it could well draw an empty frame or fail to look up the goods. Hiding needs nothing from it. Hide already deactivates the whole row through its game object, so doing the same one level down to Icon1, Icon2 and Icon3 follows what the class already does.

Hiding the slot also copes better with the callback. The goods setup runs when the icon item invokes it, which may be later than the SetData call. If a reward is requested and the row is then set to an entry without one, a late callback could refill a cleared icon. With the slot itself inactive, such a callback would only fill something nobody sees, provided the goods icon sits beneath the slot. That is probably so, since the slot's transform is what InstanceIconItem is constructed with, but it should be checked in the running panel.

To switch a slot I need its transform, and today the constructor passes the result of Find straight into InstanceIconItem without keeping it. I keep the three transforms in fields and hand the same references to the icon items, so the lookups and their paths are unchanged. I activate the slot before calling SetIconType, so the icon is never set up under a slot that is still switched off from an earlier entry.

The three blocks in SetData differ only in which icon and which pair of config fields they use. Adding a visibility line to each would give three copies of a rule that must stay in step, so I move the rule into one private method, SetReward, that takes the slot, the icon, the id and the count. Its parameters are int, because the present code compares the id with 0 and casts both values to uint; the config fields are probably int, and the compiler will say if they are not. The casts stay inside the callback, after the check, so a negative id never reaches the goods icon.

For callers the signature of SetData stays the same, and so do the icon fill calls and their order for any id above 0. The panel's mediator, GrabInterServiceHelpFaceMdt, is built on this view and needs no change. The visible difference is confined to positions without a reward: anything the layout draws directly under such a slot now disappears too, even on the first call. That suits an entry with no reward there. A count of 0 with a valid id is still shown as it is today.

A test should set one row with three rewards, then one, then two, and check which of the Icon1 to Icon3 objects are active after each call. It should also cover an id of -1, which has to hide the slot just as 0 does. The comment at the top and the summary on SetData both describe the reward icons, so they need to mention the hidden slots, and the sentence about leaving an icon as it was has to go.

@@ -1,7 +1,8 @@
 /*
  * Builds four HelpItem rows from HelpItem1 to HelpItem4 under helpItems_go and empties the list on
  * destroy. Each HelpItem wraps one row. SetData shows the row and fills its area sprite, name and
- * up to three reward goods icons from a config entry. Hide deactivates the row.
+ * up to three reward goods icons from a config entry, and hides the icon slots that have no reward.
+ * Hide deactivates the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         private InstanceIconItem icon1;
         private InstanceIconItem icon2;
         private InstanceIconItem icon3;
+        private Transform iconSlot1;
+        private Transform iconSlot2;
+        private Transform iconSlot3;
         private UILabel name;
 
         public HelpItem(Transform mTransform)
@@ -44,15 +48,18 @@
             this.mTransform = mTransform;
             areaIcon = mTransform.Find("areaIcon").GetComponent<UISprite>();
             name = mTransform.Find("name").GetComponent<UILabel>();
-            icon1 = new InstanceIconItem(mTransform.Find("Icon1"), IconType.Icon_goods);
-            icon2 = new InstanceIconItem(mTransform.Find("Icon2"), IconType.Icon_goods);
-            icon3 = new InstanceIconItem(mTransform.Find("Icon3"), IconType.Icon_goods);
+            iconSlot1 = mTransform.Find("Icon1");
+            iconSlot2 = mTransform.Find("Icon2");
+            iconSlot3 = mTransform.Find("Icon3");
+            icon1 = new InstanceIconItem(iconSlot1, IconType.Icon_goods);
+            icon2 = new InstanceIconItem(iconSlot2, IconType.Icon_goods);
+            icon3 = new InstanceIconItem(iconSlot3, IconType.Icon_goods);
         }
 
         /// <summary>
-        /// Each reward icon is filled only when its id is above 0. An icon whose id is 0 or less is
-        /// left as an earlier call set it. Reward ids and counts are cast to uint for the goods
-        /// icon.
+        /// Each reward slot is shown and filled only when its id is above 0. A slot whose id is 0 or
+        /// less is hidden until a later call brings a reward for it. Reward ids and counts are cast
+        /// to uint for the goods icon.
         /// </summary>
         public void SetData(JSCCrossdigKuangqudesCfg cfg)
         {
@@ -60,36 +67,23 @@
             areaIcon.spriteName = cfg.icon;
             name.text=cfg.name;
 
-            if (cfg.reward1_id > 0)
+            SetReward(iconSlot1, icon1, cfg.reward1_id, cfg.reward1_nb);
+            SetReward(iconSlot2, icon2, cfg.reward2_id, cfg.reward2_nb);
+            SetReward(iconSlot3, icon3, cfg.reward3_id, cfg.reward3_nb);
+        }
+
+        private void SetReward(Transform slot, InstanceIconItem icon, int rewardId, int rewardNum)
+        {
+            slot.gameObject.SetActive(rewardId > 0);
+            if (rewardId > 0)
             {
                 // The goods setup runs as the callback given to SetIconType, so it takes effect
                 // when the icon item invokes it.
-                icon1.SetIconType(() =>
+                icon.SetIconType(() =>
                 {
-                    icon1.GoodsIcon.Initialize((uint)cfg.reward1_id);
-                    icon1.GoodsIcon.SetGoodNum((uint)cfg.reward1_nb);
-                    icon1.GoodsIcon.SetTipsFace(true);
-                    
-                });
-        
-            }
-            if (cfg.reward2_id > 0)
-            {
-                icon2.SetIconType(() =>
-                {
-                    icon2.GoodsIcon.Initialize((uint)cfg.reward2_id);
-                    icon2.GoodsIcon.SetGoodNum((uint)cfg.reward2_nb);
-                    icon2.GoodsIcon.SetTipsFace(true);
-                });
-
-            }
-            if (cfg.reward3_id > 0)
-            {
-                icon3.SetIconType(() =>
-                {
-                    icon3.GoodsIcon.Initialize((uint)cfg.reward3_id);
-                    icon3.GoodsIcon.SetGoodNum((uint)cfg.reward3_nb);
-                    icon3.GoodsIcon.SetTipsFace(true);
+                    icon.GoodsIcon.Initialize((uint)rewardId);
+                    icon.GoodsIcon.SetGoodNum((uint)rewardNum);
+                    icon.GoodsIcon.SetTipsFace(true);
                 });
             }
         }
